Gravity bodies only know about the gravity sources that exist when they start. A planet or attractor spawned later in a level never pulls anything, and touching it makes the collision callbacks fail on a missing entry. A source destroyed during play stays in the list, and the next physics step probably throws when its position is read. Bodies should be able to pick up the current set of sources, either on request from game code or on their own at a set interval. Contacts with sources that remain should be kept. The default should behave as it does now.

Today `Start` calls `FindObjectsOfType<GravitySource>()` once, stores the result in `gravitySources`, and fills `contacts` with one empty list per source. Everything after that works from this snapshot. `ApplyAllGravitationalForces` loops over `gravitySources`. `OnCollisionEnter2D` and `OnCollisionExit2D` index `contacts[source]` directly. Nothing in the class ever looks at the scene again.

That snapshot causes three problems, and all of them come from the one-time search. First, a source created after `Start` is not in the array, so it never pulls the body. Second, when the body bumps into that new source, `contacts[source]` in `OnCollisionEnter2D` throws `KeyNotFoundException`, because only `ApplyAllGravitationalForces` adds missing keys and it only sees sources in the array. The same indexing in `OnCollisionExit2D` throws as well. Third, a source destroyed during play stays in the array. Reading `source.transform.position` on a destroyed component probably throws a missing reference exception. That exception ends the loop early, so later sources in the array give no force that step.

The feature is a way to search again. I am adding a public `RefreshGravitySources` method that game code can call right after it spawns or destroys an attractor. I am also adding an opt-in automatic mode: a public `AutoRefreshSources` flag plus a `SourceRefreshInterval` in seconds. Public fields match how `Mass` is already exposed, so both appear in the inspector. `AutoRefreshSources` defaults to false, which keeps the per-step cost and behaviour of existing scenes unchanged.

Rebuilding `contacts` from scratch would be wrong. A body resting on a planet has that planet's colliders in its list, and that list drives both the reduced 0.3 pull and the sleep below 0.2 speed. If a refresh wiped the list, a resting body would suddenly get full pull or the 0.8 damping branch until the next collision enter, which may never come while it stays in contact. So the refresh builds a new dictionary from the freshly found sources and reuses each existing list through `TryGetValue`. New sources get an empty list. Sources that were not found again simply do not carry over, and that is how destroyed ones drop out.

While copying a kept list, I also call `RemoveAll(c => c == null)` on it. If a collider of a surviving source is destroyed while touching the body, its entry can linger and hold the count above zero. The body would then be treated as in contact forever. The lambda's parameter is a `Collider2D`, so the comparison uses Unity's overloaded equality and catches destroyed colliders. This is part of the same cleanup a refresh promises, not a separate fix.

`Start` then calls the new method instead of repeating its logic. On the first call `contacts` is the empty dictionary from the field initializer, so every found source gets a fresh list, exactly as the old `foreach` did. `body` is still assigned in `Start`, and the comment and the `stationaryTime = 2f` line stay. The refresh does not touch `body`, so the new order of the two calls does not matter.

In `FixedUpdate` the automatic mode is a simple accumulator. When `AutoRefreshSources` is true, `sourceRefreshTime` grows by `Time.deltaTime`, and once it reaches `SourceRefreshInterval` the method runs and resets the timer to 0. With the default interval of 1 and 0.02 s steps, that is about every fifty steps. A manual call resets the timer too, so a refresh requested by game code is not followed by an automatic one a step later. With an interval of 0 or less, the accumulated time is always at least the interval after adding a non-negative delta, so the search runs every step. I document this rather than clamp it, because someone may really want that while debugging.

The check sits after `CurrentGravitySource = null` and before the existing `gravitySources != null && contacts != null` guard. That way a refresh in this step is already used by this step's forces. `IsStationary` is computed above it and does not depend on the sources, so its timing does not change.

Even with refreshing, a source can be destroyed between two searches. So the loop in `ApplyAllGravitationalForces` gets `if (source == null) continue;` right after reading the array element. Because `source` is typed as `GravitySource`, Unity's equality makes a destroyed source compare equal to null. The loop skips it instead of throwing and still reaches the sources after it, and the next refresh drops it from the array. The existing `ContainsKey` guard further down stays, since its comment still holds.

The collision callbacks move to `TryGetValue`. On enter, if the source is unknown, a new list is created and added to `contacts`, and the collider is recorded. The contact is then already in place when a refresh puts the source into `gravitySources`, because the refresh finds the source and keeps its list. Without auto refresh and without a manual call, the new source still exerts no pull, but the callback no longer throws. On exit, an unknown source is simply ignored, and for a known one `List.Remove` is called directly. `Remove` does nothing when the collider is absent, so the old `Contains` check before it adds nothing.

Two comments become false and need mending. The header says `Start` caches all sources, and the summary of `ApplyAllGravitationalForces` says sources are visited "in the order they were found at Start". The header now describes the refresh and the automatic mode. The summary now refers to the order of the last search and mentions that destroyed sources are skipped.

Example one: a scene starts with one planet A, and a moon B is spawned two seconds in, with the body resting on B. Under the present lines, B is never pulled, and the collision enter with B throws `KeyNotFoundException` before the contact is stored. With the new lines and `AutoRefreshSources` on at interval 1, the enter callback stores B's collider under a new key. Within about a second, the refresh finds A and B, keeps A's list and B's one-entry list, and B enters the array. From then on, if the body is slower than 0.2 while touching B, it is put to sleep as the loop reaches B; otherwise it gets 30% of B's pull.

Example two: the body is pulled by A and B, found in that order, and A is destroyed. Under the present lines, the step reaches A first and reading its transform probably throws, so B gives nothing. With the new lines, A is skipped as null, B pulls normally, and the next refresh removes A from both the array and the dictionary.

A test should pin down several things: a source spawned after `Start` is pulled only after a refresh; collision enter and exit with an unknown source do not throw; a resting body keeps its contact count, and so its sleep and reduced pull, across a refresh; a destroyed source is skipped and later dropped; and with `AutoRefreshSources` false, forces match the present behaviour. Callers that read `IsStationary` and `CurrentGravitySource` are unaffected. `CurrentGravitySource` is still reset each step and is still the last in-range source visited, now never a destroyed one.

@@ -1,7 +1,9 @@
 /*
  * Pulls a 2D rigidbody toward each GravitySource within range on every physics step, and damps the
- * body when it is slow. Start caches all sources in the scene and gives each one an empty contact
- * list. The collision enter and exit callbacks keep those lists current, and
+ * body when it is slow. Start collects all sources in the scene and gives each one an empty contact
+ * list. RefreshGravitySources repeats that search at any time, and AutoRefreshSources makes
+ * FixedUpdate repeat it every SourceRefreshInterval seconds, so sources created or destroyed during
+ * play are followed. The collision enter and exit callbacks keep those lists current, and
  * ApplyAllGravitationalForces reads them to choose full pull, reduced pull, damping or sleep.
  * FixedUpdate also tracks how long the speed stays low to set IsStationary. It resets
  * CurrentGravitySource, which then ends up as the last in-range source visited in that step.
@@ -21,6 +23,16 @@
 
     public float Mass = 0;
 
+    /// <summary>
+    /// When true, the scene is searched again for gravity sources every SourceRefreshInterval
+    /// seconds, so sources spawned or destroyed during play are followed without a manual call.
+    /// </summary>
+    public bool AutoRefreshSources = false;
+    /// <summary>
+    /// Seconds of physics time between automatic searches; a value of 0 or less searches every step.
+    /// </summary>
+    public float SourceRefreshInterval = 1f;
+
     public bool IsStationary { get; protected set; }
     public GravitySource CurrentGravitySource { get; protected set; }
     
@@ -32,19 +44,42 @@
     /// </summary>
     private Dictionary<GravitySource, List<Collider2D>> contacts = new Dictionary<GravitySource, List<Collider2D>>();
     private float stationaryTime;
+    private float sourceRefreshTime;
    
 
     private void Start()
     {
-        gravitySources = FindObjectsOfType<GravitySource>();
         body = GetComponent<Rigidbody2D>();
-
-        foreach (var source in gravitySources)
-            contacts.Add(source, new List<Collider2D>());
+        RefreshGravitySources();
 
         // Starting above the 0.75 requirement makes a body that starts slow count as stationary
         // from its first step; a faster first step resets the value to 0.
         stationaryTime = 2f;
+    }
+
+    /// <summary>
+    /// Searches the scene for gravity sources again. Contact lists of sources that are still present
+    /// are kept, minus colliders that have been destroyed; new sources get an empty list, and
+    /// sources that are gone are dropped. Also restarts the automatic refresh timer.
+    /// </summary>
+    public void RefreshGravitySources()
+    {
+        gravitySources = FindObjectsOfType<GravitySource>();
+        sourceRefreshTime = 0;
+
+        var refreshed = new Dictionary<GravitySource, List<Collider2D>>();
+        foreach (var source in gravitySources)
+        {
+            List<Collider2D> sourceContacts;
+            if (contacts.TryGetValue(source, out sourceContacts))
+                sourceContacts.RemoveAll(c => c == null);
+            else
+                sourceContacts = new List<Collider2D>();
+
+            refreshed.Add(source, sourceContacts);
+        }
+
+        contacts = refreshed;
     }
 
     private void FixedUpdate()
@@ -59,6 +94,13 @@
         IsStationary = stationaryTime > Constants.StationaryTimeRequirement;
 
         CurrentGravitySource = null;
+        if (AutoRefreshSources)
+        {
+            sourceRefreshTime += Time.deltaTime;
+            if (sourceRefreshTime >= SourceRefreshInterval)
+                RefreshGravitySources();
+        }
+
         if (gravitySources != null && contacts != null)
             ApplyAllGravitationalForces();
 
@@ -82,8 +124,9 @@
     }
 
     /// <summary>
-    /// Visits sources in the order they were found at Start and skips any source whose squared
-    /// distance exceeds its squared MaxRange, so no square root is needed.
+    /// Visits sources in the order they were found by the last search, skips sources destroyed
+    /// since then, and skips any source whose squared distance exceeds its squared MaxRange, so no
+    /// square root is needed.
     /// </summary>
     private void ApplyAllGravitationalForces()
     {
@@ -91,6 +134,11 @@
         {
             
             var source = gravitySources[i];
+            // A source destroyed since the last search compares equal to null; skip it until the
+            // next refresh drops it.
+            if (source == null)
+                continue;
+
             Vector3 delta = transform.position - source.transform.position;
             float distanceSquared = delta.sqrMagnitude;
             if (distanceSquared > source.RangeSquared)
@@ -140,8 +188,17 @@
         if (source == null)
             return;
 
-        if (!contacts[source].Contains(collision.collider))
-            contacts[source].Add(collision.collider);
+        List<Collider2D> sourceContacts;
+        if (!contacts.TryGetValue(source, out sourceContacts))
+        {
+            // A source created after the last search is not known yet; start its list here so the
+            // contact is already recorded when a refresh makes the source pull.
+            sourceContacts = new List<Collider2D>();
+            contacts.Add(source, sourceContacts);
+        }
+
+        if (!sourceContacts.Contains(collision.collider))
+            sourceContacts.Add(collision.collider);
     }
 
     /// <summary>
@@ -154,8 +211,9 @@
         if (source == null)
             return;
 
-        if (contacts[source].Contains(collision.collider))
-            contacts[source].Remove(collision.collider);
+        List<Collider2D> sourceContacts;
+        if (contacts.TryGetValue(source, out sourceContacts))
+            sourceContacts.Remove(collision.collider);
     }
 
     /// <summary>
